The menu's version check handles failures poorly. If the version response arrives without a usable version, the player is told to download an update, which may not fix anything. Failed requests are never logged, so a version-check failure and a stored-token login failure cannot be told apart. If the check runs again while an earlier request is still pending, for example after the app resumes, the older request's late answer can still open a dialog or set the version as accepted. Wanted: a missing version is treated as a connection problem, failures and version mismatches are logged with the server's message, and answers to superseded checks are ignored.

The version check sends a `GameVersionRequest` and hands both outcomes to two handlers. `OnVersionCode` reads `data["message"]` as a string and compares it with `Application.version`. A match sets `versionOK` and, if a session token is stored, logs in with it. Anything else opens `newVersionWindow`. Every request error, whether from the version request or the token login, goes to `OnError`, which only calls `noInternetWindow.Show ()`.

The first weakness is in the comparison. Casting a missing SimpleJSON child to string gives null or an empty string, depending on the library build. Either value differs from `Application.version`, so a response without a `message` field opens the update window. Suppose the server answers `{"error":"maintenance"}` and the installed version is "1.4". Today `version` is empty or null, the inequality holds, and the player is sent to the store. A real answer of `{"message":"1.4"}` matches and continues as before.

After the change, an empty or null version is a failed check. The handler logs the raw response and shows `noInternetWindow`, the same window a transport error shows. I choose that window rather than a new dialog because it already stands for "the server could not be reached properly". It is also probably the path that lets the player retry: the scene calls `CheckVersionCode()` on the menu controller whenever the player is not logged in.

The second weakness is silence. `OnError` discards its `data` argument, so nothing in the log says which request failed or what the server said. Keeping one shared handler and adding a log line would still not say which request it was. So I split it in two. `OnVersionError` covers the version request and `OnTokenLoginError` covers the stored-token login. Each writes a `Debug.LogError` naming its request and then shows `noInternetWindow` exactly as today, so the visible result of an error stays the same. A small static helper, `DescribeResponse`, builds the log text. It returns "no response" for a null node, the `message` field when present and non-empty, and otherwise the node's `ToString()`. A version mismatch also gets a `Debug.LogWarning` with both version strings, because "the update window appeared" is otherwise impossible to diagnose from a log.

The third weakness is overlapping checks. `CheckVersionCode` can run more than once before an answer arrives. `OnApplicationPause` calls it on every resume while logged out, and the scene calls it too. Each call resets `versionOK` and sends a fresh request, but the older request's callbacks are still live. If the older request fails after the newer one has succeeded, `noInternetWindow` pops up over a working login screen. If the older one succeeds late, it sets `versionOK` and may start a second token login.

I add an integer `versionRequestId` that each `CheckVersionCode` call increments. The call captures the new value in a local, and both callbacks are wrapped in lambdas that forward only while the captured id still equals the field. I considered a simple "request pending" flag that skips new checks while one is in flight. I rejected it because a resume after a long pause should really ask the server again: the old request may never complete, and then the flag would block every later retry.

The token login started from `OnVersionCode` needs the same protection, since its failure would otherwise also show the window after a newer check. Inside `OnVersionCode` I capture the current `versionRequestId` before sending `LoginWithTokenRequest`, and its error lambda forwards to `OnTokenLoginError` only while that id is current. The success callback stays `LoginStatusController.Instance.OnPlayerDataLoaded` unchanged. A newer check would probably attempt the same token login anyway, and I do not want to change how login state is recorded elsewhere. The lambda parameter must not be called `data`, because that would shadow the method's own parameter and fail to compile, so it is named `error`.

While touching the token branch, I read `PlayerPrefs.GetString("session_token", null)` once into a local. Today it is read up to three times. The condition is kept, null or empty means no login, and the existing comment about the null default still describes it. The class header comment, which says request errors open the no-internet window, is extended to cover the missing-version case and the ignored stale answers. `OnError` is private, so removing it affects no other class, and `CheckVersionCode` keeps its public signature for the scene.

Edge cases. `data` itself may be null when a request fails at the transport level. The new read of `version` guards with `data != null`, and `DescribeResponse` handles null explicitly. A server message of whitespace is not empty and will still be compared and, failing the match, open the update window. That is acceptable, since it is a real though odd version string. `OnStart` setting `versionOK = true` for an already logged-in client is untouched. That path never issues a request, so no id matters there.

A test should cover four cases. A response `{"message":"<Application.version>"}` sets `versionOK` and starts the token login only when a non-empty token is stored. A response `{}` shows `noInternetWindow` and not `newVersionWindow`, with `versionOK` still false. A response with a different version shows `newVersionWindow`. Two consecutive `CheckVersionCode` calls where the first request's error arrives after the second's success leave no dialog shown and `versionOK` true. A fifth case is worth pinning: a failing token login issued before a newer check began must not show `noInternetWindow`.

@@ -3,7 +3,9 @@
  * CheckVersionCode hides the login UI and asks the server for the game version. A mismatch opens
  * the update window; a match sets versionOK and, if a session token is stored, logs in with it.
  * After that, each frame shows the login UI while logged out and creates the menu prefab once
- * logged in, destroying it again on logout. Request errors open the no-internet window.
+ * logged in, destroying it again on logout. Request errors, and a version response that carries
+ * no version, open the no-internet window and are logged. Answers to a version check that has
+ * since been superseded by a newer one are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,23 @@
 	private GameObject menuUIRoot;
 
 	private bool versionOK = false;
+	// Incremented by every version check; answers belonging to an older check are ignored.
+	private int versionRequestId = 0;
 
 	public void CheckVersionCode() {
 		Debug.Log ("CHECK VERSION CODE");
 		versionOK = false;
 		loginUIRoot.SetActive(false);
-		new GameVersionRequest().Send (OnVersionCode, OnError);
+		int requestId = ++versionRequestId;
+		new GameVersionRequest().Send (data => {
+			if (requestId == versionRequestId) {
+				OnVersionCode(data);
+			}
+		}, data => {
+			if (requestId == versionRequestId) {
+				OnVersionError(data);
+			}
+		});
 	}
 	public void DownloadNewGame() {
 		Application.OpenURL("market://details?id=com.example.eternalskirmish");
@@ -86,20 +99,49 @@
 		}
 	}
 	private void OnVersionCode(JSONNode data) {
-		string version = (string)data["message"];
+		string version = (data != null) ? (string)data["message"] : null;
 		Debug.Log ("ON VERSION CODE");
+		if (string.IsNullOrEmpty(version)) {
+			// A response without a version is a failed check, not a reason to ask for an update.
+			Debug.LogError("Version check returned no version: " + DescribeResponse(data));
+			noInternetWindow.Show ();
+			return;
+		}
 		if (version != Application.version) {
+			Debug.LogWarning("Game version mismatch: server " + version + ", installed " + Application.version);
 			newVersionWindow.Show();
 		} else {
 			versionOK = true;
+			string token = PlayerPrefs.GetString("session_token", null);
 			// GetString with a null default returns null for a missing key; the length check also
 			// skips an empty token.
-			if (PlayerPrefs.GetString("session_token", null)!= null && PlayerPrefs.GetString("session_token", null).Length > 0) {
-				new LoginWithTokenRequest(PlayerPrefs.GetString("session_token")).Send(LoginStatusController.Instance.OnPlayerDataLoaded, OnError);
+			if (token != null && token.Length > 0) {
+				int requestId = versionRequestId;
+				new LoginWithTokenRequest(token).Send(LoginStatusController.Instance.OnPlayerDataLoaded, error => {
+					if (requestId == versionRequestId) {
+						OnTokenLoginError(error);
+					}
+				});
 			}
 		}
 	}
-	private void OnError(JSONNode data) {
+	private void OnVersionError(JSONNode data) {
+		Debug.LogError("Version check failed: " + DescribeResponse(data));
 		noInternetWindow.Show ();
 	}
+	private void OnTokenLoginError(JSONNode data) {
+		Debug.LogError("Login with stored session token failed: " + DescribeResponse(data));
+		noInternetWindow.Show ();
+	}
+	// Prefers the server's "message" field and falls back to the raw response.
+	private static string DescribeResponse(JSONNode data) {
+		if (data == null) {
+			return "no response";
+		}
+		string message = (string)data["message"];
+		if (!string.IsNullOrEmpty(message)) {
+			return message;
+		}
+		return data.ToString();
+	}
 }
